Converting a report-schema chart to the file format always carries over every visibility setting as the chart has it. A caller that wants a bare version of a chart, for instance for a small tile, has to alter the chart first. Let the caller choose, per conversion, which of these are written as hidden: title, legend, grid lines, wall fill, axes and axis labels. Hidden parts must keep their text, fonts and styles in the result so they can be shown again later. Conversions that ask for nothing special must give the same result as today.

The conversion takes a single argument, the chart, and every visibility setting in the result comes straight from it. The title mapper passes title.getVisible(), the legend mapper passes legend.getVisible(), the data area passes its two grid flags, and each axis passes getVisible() and getLabelVisible(). Nothing sits between the source flag and the written flag, so a caller has no say in what the converted chart shows.

That is right for a plain save, where the file should mirror the chart. It is awkward when somebody wants the same chart with less around it, because the only way is to build a changed source chart and convert that. The knowledge of which file-format argument carries which flag already lives in these mappers, so the choice belongs here as an argument to the conversion.

I want a small set of named parts that can be combined: title, legend, grid lines, wall fill, axes and axis labels. A flags enum nested in the mapper class fits, because a call can then name exactly the parts it wants gone. A row of six boolean parameters would be easy to get wrong at the call site, and a single "bare" boolean would force one idea of bareness on everybody. All covers the fully stripped case.

The other route is to take the finished RSVChart and switch things off afterwards. That would mean rebuilding the title, legend, data area, axes and walls through their create methods a second time, with the same long argument lists, one of which already carries a warning that its order must match. Passing the choice down to the mappers that fill in those arguments touches each flag once, where it is written.

The existing one-argument map stays public and simply asks for no hidden parts. The mapper for content elements calls it with r.asChart() and wraps the result in createVchart, and that call must keep compiling and keep its result. I prefer a separate overload to an optional parameter, since the one-argument signature then remains in the compiled class as well as in source.

For the visibility flags the rule is the source flag and not hidden. The option can only take something away. If a chart already has its legend switched off, leaving the legend out of the hidden set does not switch it on, and asking to hide it again changes nothing. I want that asymmetry stated in the documentation, because a caller could otherwise read the argument as a full replacement for the chart's own settings.

Take a chart whose title, legend and both grid flags are all true. Today the four written flags are true whatever the caller wants. With Title and GridLines combined the value is 1 + 4 = 5. For the title, 5 & 1 is 1, so it counts as hidden and false is written. For the grid, 5 & 4 is 4, so both flags become false. For the legend, 5 & 2 is 0, which is not 2, so its flag stays true.

The walls need different handling, because what is passed for them is a fill, a line style and a transparent flag, with no visibility flag. The solid-color branch sets transparent to false today. Setting it to true when the wall fill is hidden uses what the format already offers. A wall with the color "#FFCC00" gives false and "#FFCC00" at present; with WallFill requested it gives true and still "#FFCC00", and with None, 0 & 8 is 0, so the flag remains false.

I keep the real color in that case because the other parts behave the same way: the label text, the fonts and the area styles are still mapped in full, and only the flag differs. Whoever later turns the part on again in the converted chart finds its content there. A reader of the format probably lets the transparent flag win over the color, which is worth confirming when this goes in. The name WallFill is deliberate, since the wall's line style is still written and an outline may still be drawn.

Grid lines get one part for both directions. The data area has separate horizontal and vertical flags, and I could expose both, but a caller after a quieter chart most likely wants neither. A finer split can be added later with new bits without disturbing existing values. The same reasoning covers the axes: X and Y receive the same choice, so one request affects both.

Axes and axis labels do stay separate, because the axis record itself carries two independent flags. Hiding Axes clears only getVisible()'s counterpart and leaves the label flag as the chart has it. Whether a label can still be drawn beside an invisible axis is up to the renderer, so a caller who wants both gone should name both, or use All. Tying one to the other here would hide a decision that the format keeps open.

The bit test goes into one small private helper so that each mapper reads as a sentence instead of repeating a mask comparison. It compares against the whole requested part, which for single bits is the same as testing for non-zero. Bits outside the named ones match no part and so have no effect. I see no need to reject them, and the documentation can say so.

A few comments need to follow. The data area documentation says the grid visibility flags are copied unchanged, which stops being true. The legend comment speaks of mapping visibility plainly, and the title comment says nothing about it, so both should mention the override. The public method also needs to explain that hidden parts keep their content. The remaining arguments of the chart conversion, such as type, series, limit and rotation, take no part in this.

Tests should first pin that the one-argument conversion and the new one with None agree on every flag, including the wall's transparent flag. Then each part alone should clear only its own flags, with both axes and both walls checked. A chart with an already hidden legend should stay hidden under None. Finally, All on a chart with a title text, axis labels and a solid wall should clear all the visibility flags, set the wall transparent, and still hold the same text and wall color.

@@ -3,7 +3,8 @@
  * full-chart mapping in MapperChartFromFF. Each part goes through an overloaded private map method
  * or through the shared MapperBaseToFF, MapperRSToFFHelperOne and MapperRSToFFHelperTwo mappers.
  * Each variant mapper tests its known cases in order and throws Err.errM on any other. No state is
- * shared between calls.
+ * shared between calls. A caller may name chart parts that are written as hidden; their content is
+ * still mapped in full.
  */
 using elmevio.fileformat.mapper.helpers;
 using elmevio.fileformat.types.document;
@@ -17,13 +18,72 @@
 	public class MapperChartToFF
 	{
         /// <summary>
+        /// Chart parts that a caller can have written as hidden. The values can be combined; bits
+        /// that are not named here have no effect.
+        /// </summary>
+        [System.Flags]
+        public enum HiddenParts
+        {
+            /// <summary>
+            /// Every part keeps the visibility that the chart gives it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The chart title.
+            /// </summary>
+            Title = 1,
+
+            /// <summary>
+            /// The legend.
+            /// </summary>
+            Legend = 2,
+
+            /// <summary>
+            /// The horizontal and the vertical grid lines of the data area.
+            /// </summary>
+            GridLines = 4,
+
+            /// <summary>
+            /// The fill of both grid walls; their line style is still written.
+            /// </summary>
+            WallFill = 8,
+
+            /// <summary>
+            /// The X and the Y axis, without their labels' own visibility flag.
+            /// </summary>
+            Axes = 16,
+
+            /// <summary>
+            /// The labels of the X and the Y axis.
+            /// </summary>
+            AxisLabels = 32,
+
+            /// <summary>
+            /// All of the parts above.
+            /// </summary>
+            All = Title | Legend | GridLines | WallFill | Axes | AxisLabels
+        }
+
+        /// <summary>
+        /// Maps the chart with the visibility settings it has.
+        /// </summary>
+        public static RSVChart map(elmevio.reportschema.document.RSChart chart)
+        {
+            return map(chart, HiddenParts.None);
+        }
+
+        /// <summary>
         /// Argument order must match RSVChart.create's parameter list. Width, height and indent go
         /// through MapperBaseToFF, the base reference through MapperRSToFFHelperTwo, and autoscale,
         /// 3D and rotation are copied unchanged.
-        /// </summary>
-        public static RSVChart map(elmevio.reportschema.document.RSChart chart)
-        {
-            RSVChart gr = RSVChart.create(map(chart.getTitle()),
+        /// The parts named in hidden are written as not visible, or as transparent for the wall
+        /// fill, but keep their text, fonts and styles. A part that the chart itself hides stays
+        /// hidden whether it is named or not.
+        /// </summary>
+        public static RSVChart map(elmevio.reportschema.document.RSChart chart, HiddenParts hidden)
+        {
+            RSVChart gr = RSVChart.create(map(chart.getTitle(), hidden),
                               MapperBaseToFF.map(chart.getWidth()),
                               MapperBaseToFF.map(chart.getHeight()),
                               map(chart.getType()),
@@ -31,16 +91,16 @@
                               map(chart.getSeries()),
                               map(chart.getXLabels()),
                               map(chart.getBackground()),
-                              map(chart.getDataArea()),
-                              map(chart.getLegend()),
-                              map(chart.getAxes()),
+                              map(chart.getDataArea(), hidden),
+                              map(chart.getLegend(), hidden),
+                              map(chart.getAxes(), hidden),
                               map(chart.getValueRange()),
                               chart.getAutoscale(),
                               chart.getIs3D(),
                               map(chart.getLimit()),
                               chart.getRotation(),
-                              map(chart.getVGridWall()),
-                              map(chart.getHGridWall()),
+                              map(chart.getVGridWall(), hidden),
+                              map(chart.getHGridWall(), hidden),
                               map(chart.getHAlign()),
                               MapperBaseToFF.map(chart.getIndent())
                              );
@@ -71,9 +131,10 @@
 
         /// <summary>
         /// The file format stores the wall color as a custom color plus a separate transparent
-        /// flag, while the report schema folds transparency into the color itself.
-        /// </summary>
-        private static RSVGridWall map(elmevio.reportschema.document.RSChartGridWall wall)
+        /// flag, while the report schema folds transparency into the color itself. A hidden wall
+        /// fill is written through that flag.
+        /// </summary>
+        private static RSVGridWall map(elmevio.reportschema.document.RSChartGridWall wall, HiddenParts hidden)
         {
             elmevio.reportschema.@base.Color color = wall.getFillColor().getColor();
             bool transparent;
@@ -88,7 +149,8 @@
             }
             else if (color.isColor())
             {
-                transparent = false;
+                // Hiding the fill only sets the flag; the color is still written.
+                transparent = isHidden(hidden, HiddenParts.WallFill);
                 // A solid color is written as a custom color, so a wall that was read with a
                 // default color is written back as that fixed hex value.
                 colorString = color.asColor();
@@ -154,15 +216,18 @@
 
         /// <summary>
         /// The background goes through the area-fill overload, the grid line styles through
-        /// MapperBaseToFF, and the grid visibility flags are copied unchanged.
-        /// </summary>
-        private static RSVChartDataArea map(elmevio.reportschema.document.RSChartDataArea chartDataArea)
-        {
+        /// MapperBaseToFF, and the grid visibility flags are copied unless the grid lines are to be
+        /// hidden, which clears both.
+        /// </summary>
+        private static RSVChartDataArea map(elmevio.reportschema.document.RSChartDataArea chartDataArea, HiddenParts hidden)
+        {
+            bool hideGrid = isHidden(hidden, HiddenParts.GridLines);
+
             RSVChartDataArea gr = RSVChartDataArea.create(map(chartDataArea.getBackground()),
                                        MapperBaseToFF.map(chartDataArea.getHGridStyle()),
                                        MapperBaseToFF.map(chartDataArea.getVGridStyle()),
-                                       chartDataArea.getHGridVisible(),
-                                       chartDataArea.getVGridVisible());
+                                       chartDataArea.getHGridVisible() && !hideGrid,
+                                       chartDataArea.getVGridVisible() && !hideGrid);
             return gr;
         }
 
@@ -178,35 +243,47 @@
             return gr;
         }
 
-        private static RSVChartAxes map(elmevio.reportschema.document.RSChartAxes axes)
-        {
-            RSVChartAxes gr = RSVChartAxes.create(map(axes.getX()),
-                                          map(axes.getY()));
-            return gr;
-        }
-
-        /// <summary>
-        /// A label is always written, even when its text is empty. The font and the value-label
-        /// style go through MapperRSToFFHelperTwo.
-        /// </summary>
-        private static RSVChartAxe map(elmevio.reportschema.document.RSChartAxe chartAxis)
+        /// <summary>
+        /// True when the given part is among the hidden ones.
+        /// </summary>
+        private static bool isHidden(HiddenParts hidden, HiddenParts part)
+        {
+            return (hidden & part) == part;
+        }
+
+        /// <summary>
+        /// Both axes get the same choice of hidden parts.
+        /// </summary>
+        private static RSVChartAxes map(elmevio.reportschema.document.RSChartAxes axes, HiddenParts hidden)
+        {
+            RSVChartAxes gr = RSVChartAxes.create(map(axes.getX(), hidden),
+                                          map(axes.getY(), hidden));
+            return gr;
+        }
+
+        /// <summary>
+        /// A label is always written, even when its text is empty or the label is hidden. The font
+        /// and the value-label style go through MapperRSToFFHelperTwo. The axis and its label are
+        /// hidden independently of each other.
+        /// </summary>
+        private static RSVChartAxe map(elmevio.reportschema.document.RSChartAxe chartAxis, HiddenParts hidden)
         {
             elmevio.reportschema.document.RSChartLabel chartLabel = chartAxis.getLabel();
             RSVChartLabel label = RSVChartLabel.create(chartLabel.getText(), MapperRSToFFHelperTwo.map(chartLabel.getFont()));
 
-            RSVChartAxe gr = RSVChartAxe.create(chartAxis.getVisible(),
+            RSVChartAxe gr = RSVChartAxe.create(chartAxis.getVisible() && !isHidden(hidden, HiddenParts.Axes),
                                                 label,
                                                 MapperBaseToFF.map(chartAxis.getLineStyle()),
                                                 MapperRSToFFHelperTwo.map(chartAxis.getValueLabelStyle()),
-                                                chartAxis.getLabelVisible());
-            return gr;
-        }
-
-        private static RSVChartLegend map(elmevio.reportschema.document.RSChartLegend legend)
+                                                chartAxis.getLabelVisible() && !isHidden(hidden, HiddenParts.AxisLabels));
+            return gr;
+        }
+
+        private static RSVChartLegend map(elmevio.reportschema.document.RSChartLegend legend, HiddenParts hidden)
         {
             // Maps visibility, position and area style; the area style is written in full rather
-            // than replaced by defaults.
-            RSVChartLegend gr = RSVChartLegend.create(legend.getVisible(),
+            // than replaced by defaults, also when the legend is to be hidden.
+            RSVChartLegend gr = RSVChartLegend.create(legend.getVisible() && !isHidden(hidden, HiddenParts.Legend),
                                                     map(legend.getPos()),
                                                     map(legend.getAreaStyle()));
 
@@ -230,11 +307,11 @@
             return r;
         }
 
-        private static RSVChartTitle map(elmevio.reportschema.document.RSChartTitle title)
+        private static RSVChartTitle map(elmevio.reportschema.document.RSChartTitle title, HiddenParts hidden)
         {
             // The title text is copied; its font is mapped by MapperRSToFFHelperTwo and its area
-            // style by the area-fill overload.
-            RSVChartTitle gr = RSVChartTitle.create(title.getVisible(),
+            // style by the area-fill overload. Hiding the title changes only its visible flag.
+            RSVChartTitle gr = RSVChartTitle.create(title.getVisible() && !isHidden(hidden, HiddenParts.Title),
                                           RSVChartLabel.create(title.getTitle().getText(), MapperRSToFFHelperTwo.map(title.getTitle().getFont())),
                                           map(title.getAreaStyle()));
 
